The grouper only recognises command-line options written as two separate arguments, such as "--thread single" or "--outcalcdiag out/diag.csv". The common joined form "--thread=single" or "--outcalcdiag=out/diag.csv" is not recognised at all. The thread choice then quietly falls back to Multiple, and the output paths come back as missing. Please accept both spellings for every option that takes a value. An empty joined value such as "--outcalcdiag=" should behave like a flag given with no value. The existing two-argument form must keep working exactly as it does now.

Every option value reaches the program through GetFileArguments. Today that method runs Array.FindIndex over args and looks for an element whose lower-cased text equals the lower-cased flag name. If it finds one, it returns the element after it. If the flag is the last argument, it returns the text "No file name specified for " plus the flag. If no element matches exactly, it returns null. An element like "--thread=single" is not equal to "--thread", so it never matches, and the method reports the option as absent.

For the thread setting this fails silently, which is the worst part. ConfigureThreadHandlerFromArguments turns a null value into ThreadHandlerType.Multiple. A user who types "--thread=single" gets no error and runs multi-threaded. Take the args "--thread=single". Today FindIndex returns -1, GetFileArguments returns null, config stays null through the null-conditional, and the result is Multiple. With the new parsing the same args give "single", and the result is Single. "--thread=Legacy\r" gives "Legacy\r". The existing TrimEnd and ToLower turn that into "legacy", so it selects Legacy.

The output paths fail more loudly. Program reads "--outcalcdiag" through GetFileArguments and passes the result to checkForlFiles. With "--outcalcdiag=out/diag.csv --outcalcproc out/proc.csv", the diag value is null today, so checkForlFiles throws its ArgumentException about the missing --outcalcdiag specification, even though the user gave one. With the new parsing the diag value is "out/diag.csv". The directory check and the assignment to Utility.outcalcdiagPath then go ahead as they do for the separate form.

I keep the change inside GetFileArguments rather than teaching each caller about the joined form. Every caller already goes through this one method: the thread configuration, the output paths, and probably the trace and grouping options as well. Fixing it there covers all of them. Another approach would be to normalise args up front by splitting each "--x=y" into two elements. That would need a new entry point that every caller runs first, and it would change the array the rest of Program sees. Matching in place is smaller and leaves args untouched.

The matching moves into a private helper, MatchesArgument. It takes one argument string and the flag name. It returns whether the argument names the flag, and through an out parameter it gives the joined value, or null when the argument is the bare flag. It compares lower-cased text exactly as the old lambda did, so case handling stays as it was: "--THREAD" still matches "--thread", and "--Thread=single" now matches too. The whole argument is lowered for the comparison. The value is cut from the original string, so a path like "Out/Diag.csv" keeps its case. That matters on case-sensitive file systems and for the trace path. Cutting at the prefix length works because .NET's ToLower maps characters one to one and keeps the string length. The prefix check uses StringComparison.Ordinal, because both sides are already lowered.

GetFileArguments becomes a plain for loop, which lets one pass give both the position and the joined value. The first argument that matches either form wins. This keeps the old "first occurrence" rule, now applied across both forms by position. If that argument is a bare flag, the old logic runs unchanged: return the next element, or the "No file name specified" message when there is none. If it carries a non-empty joined value, that value is returned. If it carries an empty joined value, as in "--outcalcdiag=", the method returns the same message text as a bare trailing flag. The user gave the flag but no value, and that case should not look different from the bare form. It also keeps the rule that null means only "flag absent".

Some edge cases need checking. A flag name that is a prefix of another flag, such as "--forlcalc" and "--forlcalcrec", must not cross-match. "--forlcalcrec" does not start with "--forlcalc=", and it is not equal to "--forlcalc", so it stays separate. The "=" in the prefix is what prevents a false match. A value that itself contains "=", such as "--outcalcdiag=a=b.csv", yields "a=b.csv", because only the first "=" directly after the flag name counts.

There is one case where the result for the same arguments changes, and I accept it. In "--outcalcdiag=x.csv --outcalcdiag y.csv", the old code skipped the first element and returned "y.csv". The new code returns "x.csv", because that element now comes first and names the flag. No one would have written the joined form deliberately, since it was never recognised, so the change only shows up on input that was already broken.

Arguments in the separate form behave exactly as before. For "--outcalcdiag out/diag.csv --outcalcproc out/proc.csv" the loop finds the bare flag at position 0 with inlineValue null and returns args[1], just as FindIndex did. A trailing "--thread" still yields "No file name specified for --thread". ConfigureThreadHandlerFromArguments lower-cases that into an unknown value, which still gives Multiple. A missing flag still yields null.

The comments need updating with the behaviour. The XML summary on GetFileArguments should name both forms. The returns tag now describes either the next argument or the text after the equals sign. The inline comment about case and first occurrence no longer matches a FindIndex call and should describe the new match. The class header comment should say that value options accept both spellings. The comment in ConfigureThreadHandlerFromArguments should say that null means --thread is absent in both forms, and that the CR/LF trim applies to a joined value too. I keep the wording of its Legacy/Single/Multiple comment, because that mapping does not change.

checkForlFiles and its exception texts stay as they are. They receive values that are already parsed and do not care how those values were spelled. The public signature of GetFileArguments is also unchanged, so callers in Program and the tests compile as before. Array.FindIndex is no longer used, but System stays imported for StringComparison and ArgumentException.

The tests should cover these points. "--thread=single" and "--THREAD=Legacy" set ThreadHandlerType to Single and Legacy. "--outcalcdiag=Out/Diag.csv" returns "Out/Diag.csv" with its case intact. "--outcalcdiag=" returns "No file name specified for --outcalcdiag". "--forlcalcrec" does not satisfy a lookup of "--forlcalc". The existing separate-form cases, including a trailing bare flag and an absent flag returning null, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * option through GetFileArguments and stores the result in ThreadHandlerType, which
  * ThreadHandlerFactory reads later, so configuration must run before a handler is created.
  * checkForlFiles validates the two calculation output paths, creates their folders and copies them
- * into the static path fields.
+ * into the static path fields. Options that take a value may give it as the next argument or join
+ * it to the flag with an equals sign, as in "--thread single" or "--thread=single".
  */
 using log4net;
 using System;
@@ -55,19 +56,35 @@
         }
 
         /// <summary>
-        /// Method to return a file name from an of the arguments to the Grouper.exe
+        /// Method to return a file name from an of the arguments to the Grouper.exe.
+        /// The value may follow the flag as the next argument (--outcalcdiag diag.csv) or be
+        /// joined to it with an equals sign (--outcalcdiag=diag.csv).
         /// </summary>
-        /// <param name="argName">The first argument before the file name argument, fx. --Forlcalc </param>
+        /// <param name="argName">The flag before the file name argument, fx. --Forlcalc </param>
         /// <param name="args">The arguments from the Grouper.exe</param>
-        /// <returns>The second argument is the file name</returns>
+        /// <returns>The argument after the flag, or the text after the equals sign, is the file name</returns>
         public static string GetFileArguments(string argName, string[] args)
         {
-            // The match ignores case and takes the first occurrence of the flag, so "--THREAD"
-            // also matches "--thread".
-            int pos = Array.FindIndex(args, (row) => { return row.ToLower() == argName.ToLower(); });
+            // The match ignores case and takes the first argument that is either the flag itself
+            // or the flag followed by '=', so "--THREAD" and "--Thread=single" both match "--thread".
+            for (int pos = 0; pos < args.Length; pos++)
+            {
+                string inlineValue;
+                if (!MatchesArgument(args[pos], argName, out inlineValue))
+                {
+                    continue;
+                }
 
-            if (pos >= 0)
-            {
+                if (inlineValue != null)
+                {
+                    if (inlineValue.Length > 0)
+                    {
+                        return inlineValue;
+                    }
+                    // "--flag=" with nothing after the sign counts as a flag without a value.
+                    return "No file name specified for " + argName;
+                }
+
                 if (args.Length > pos + 1)
                 {
                     return args[pos + 1];
@@ -76,7 +93,6 @@
                 // value, so callers get it as if it were the file name; null is returned only when
                 // the flag is absent.
                 return "No file name specified for "+argName;
-
             }
 
             return null;
@@ -84,8 +100,9 @@
 
         public static void ConfigureThreadHandlerFromArguments(string[] args)
         {
-            // The null-conditional keeps null when --thread is absent; trailing CR/LF are trimmed
-            // so a value at the end of a line still compares equal.
+            // The null-conditional keeps null when --thread is absent in both its forms; trailing
+            // CR/LF are trimmed from a separate or joined value so a value at the end of a line
+            // still compares equal, e.g. "--thread=Legacy\r" becomes "legacy".
             string config = GetFileArguments("--thread", args)?.TrimEnd('\r', '\n').ToLower();
 
             // Only "legacy" and "single" are chosen explicitly; a missing, empty or unknown value
@@ -96,6 +113,33 @@
                 : "single".Equals(config)
                 ? ThreadHandler.ThreadHandlerType.Single
                 : ThreadHandler.ThreadHandlerType.Multiple;
+        }
+
+        /// <summary>
+        /// Tells whether one command-line argument names the given flag, either on its own or
+        /// with a value joined by '='. The joined value, which may be empty, is passed out;
+        /// it is null when the argument is the bare flag.
+        /// </summary>
+        private static bool MatchesArgument(string row, string argName, out string inlineValue)
+        {
+            inlineValue = null;
+            string lowerRow = row.ToLower();
+            string lowerName = argName.ToLower();
+
+            if (lowerRow == lowerName)
+            {
+                return true;
+            }
+
+            string prefix = lowerName + "=";
+            if (lowerRow.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // The value keeps its original case; only the flag part is compared without case.
+                inlineValue = row.Substring(prefix.Length);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
